There is no way to make the player's weapons and synergies stop attacking for a while and then carry on. The only tool today is stopping each one and playing it again. That destroys the drones, turrets and everything else already spawned, and it fires a free attack the moment play resumes. Game code needs a single switch that holds all fire, for moments such as a dialogue or a stage transition when the world keeps moving. Releasing it should resume every attack where it left off, and time spent held should not count toward any cooldown.

Every repeating attack in this manager goes through Repeat. It waits for an optional ready check, then loops forever: it calls attack() and then yields a WaitForSeconds built from cooldown(). Several attacks also start their own timed coroutines. Shoot spaces its bullets with WaitForSeconds(duration / count), and FireVolley does the same for drone shots. FlySphere moves a sphere each frame until it touches an enemy or three seconds of flight pass. Gravity calls Attract once a second and then explodes. None of these can be told to wait.

The only existing control is Stop, which is meant for ending a weapon for good. It stops all of the weapon's coroutines and destroys its container, taking every spawned drone, turret and projectile with it. If game code used Stop_X and Play_X as a pause, drones and turrets would vanish and respawn. Worse, Repeat calls attack() before its first wait, so every weapon would get a free attack on resume, whatever was left of its cooldown. That is a real gap for a game that sometimes needs the player to stop dealing damage without freezing the world.

Setting Time.timeScale to 0 is the obvious alternative, but it freezes enemies, the player and anything animated on scaled time. Disabling the WeaponManager component does not help either, because Unity keeps running coroutines on a disabled behaviour. Deactivating its GameObject would kill the coroutines outright. So the hold has to live in the manager itself.

I plan one public bool on the manager, marked NonSerialized like progress. While it is true, nothing attacks. The coroutines above each check it. Spawned drones and turrets stay where they are, and they keep orbiting through their own scripts. They only fire when the manager calls Fire, and every such call goes through Repeat or FireVolley, so holding there silences them. Fields and blasts that already exist, such as SlowPlasma, AbsoluteRealm and the energy explosion, run on their own scripts and finish their course. I will say that in the field's comment rather than pretend they freeze.

The core piece is a Wait helper that replaces WaitForSeconds. It counts Time.deltaTime only on frames where fire is not held, and it finishes when the count reaches the requested seconds. Repeat, Shoot, FireVolley and Gravity yield it as a nested IEnumerator, the usual Unity idiom. The helper belongs to the same coroutine, so Stop's StopCoroutine should probably end it along with its parent. Using StartCoroutine instead would leave an orphaned waiter behind that Stop knows nothing about.

One edge case forces the shape of the helper. The DroneX comment promises that a cooldown of 0 fires once a frame, and today WaitForSeconds(0) gives exactly that single frame. A plain "while waited < seconds" loop would never yield for 0 seconds. Repeat would then spin attack() without end inside one frame and hang the game. So the helper is a do-while that yields null first and only then adds the frame's time and tests. Every wait therefore lasts at least one frame, and a cooldown of 0 still means one frame, as the comment says.

Because the helper adds time only on unheld frames, it can only finish on a frame where fire is not held. The code after the wait then runs at once in that same frame, so an attack, shot or pull right after a wait never happens while held. The only place this does not cover is the first attack in Repeat, which comes either straight after the ready loop or at the top of a new round. So Repeat's loop opens with "while held, yield null" before attack(). That also means a weapon played while fire is held waits for release before its first swing.

Shoot and FireVolley need no gate before their first shot, because Repeat starts them only from an attack that has already passed the gate. After that their spacing goes through the helper, so a volley in progress stops mid-burst and picks up where it was. Gravity works the same way. Its first Attract comes from a gated attack, its pulses are spaced by the helper, and the explosion follows a finished wait, so a held gravity well neither pulls nor explodes. If seconds were 0 it would explode at once, but that too only happens inside a gated attack.

FlySphere needs a different approach because it waits by yielding null each frame. I will restructure its loop so that each frame, when fire is not held, it first checks whether flight time has reached 3 seconds or an enemy overlaps, and breaks if so. Otherwise it moves and adds Time.deltaTime. The frame then ends either way. In the unheld case this keeps the old order of test, then move, then yield. A held sphere hangs in the air, does not age, and does not go off if an enemy walks into it. When the loop breaks, it breaks on an unheld frame, so the blast is never spawned while held. The summary's "3 seconds pass" becomes "3 seconds of flight pass".

Here is an example with a cooldown of 2 seconds. A weapon attacks at t = 0, fire is held from t = 0.5 to t = 3.5, and then released. Today there is no hold. The nearest thing is Stop and Play at those times, which destroys what was spawned and fires again right at 3.5. With the new lines, the wait counts 0.5 seconds before the hold and nothing during it, and the next attack comes at about t = 5. For DroneX with cooldown 0, the drone fires every frame as before. While held it fires not at all, and it fires again on the first frame after release.

A new round should never start held just because the last one ended while fire was held. The manager is a singleton whose Awake keeps the first instance, and InGame_GameManager calls Init_InGame as the game begins. So Init_InGame clears the flag alongside finding VFXs. Stop does not touch the flag: stopping or replacing a weapon while fire is held should leave the rest held.

Nothing a caller uses changes. Every Play_X and Stop_X keeps its signature and, with fire not held, its timing. The one exception is that a wait now counts frame by frame rather than through WaitForSeconds. Both resume on the first frame once enough time has passed, so the rhythm is the same. Both use scaled time, so timeScale still behaves as before. The class summary and the Repeat summary gain a sentence on holding, because without one they would describe attacks that always follow the cooldown.

A test should pin down these behaviours. Repeat with cooldown 0 yields once per attack and never loops within a frame. A held Repeat makes no attack, including the first one after ready. Held time does not count toward the cooldown, as in the 2 second example above. A Shoot volley held midway fires its remaining bullets only after release. A held energy sphere neither moves nor explodes on contact. Init_InGame leaves fire released.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Runs the attacks of every weapon and synergy. Play_X stops a running X, then attacks once per
 /// cooldown, reading the weapon's or synergy's current values at each attack so that level-ups and
-/// part bonuses take effect. Stop_X ends it and removes everything X has spawned.
+/// part bonuses take effect. Stop_X ends it and removes everything X has spawned. While holdFire is
+/// set, no attack starts and the volleys, flights and pulls under way wait; held time counts toward no
+/// cooldown.
 /// </summary>
 public class WeaponManager : MonoBehaviour
 {
@@ -15,6 +17,14 @@
 
     [NonSerialized]
     public float progress;
+
+    /// <summary>
+    /// While true, every weapon and synergy holds its fire: drones and turrets stay in place but do not
+    /// fire, and what is already on the field (fields, swings, blasts) runs its course. Clearing it
+    /// resumes each attack where it was.
+    /// </summary>
+    [NonSerialized]
+    public bool holdFire;
 
     [SerializeField] private LayerMask playerLayer;
     [SerializeField] private LayerMask enemyLayer;
@@ -65,6 +75,9 @@
     public void Init_InGame()
     {
         VFXs = GameObject.Find("VFXs").transform;
+
+        // A new round never begins held.
+        holdFire = false;
     }
 
     #region Common
@@ -79,16 +92,34 @@
 
     /// <summary>
     /// Attacks now and after each cooldown; a drone or turret (ready given) first waits until its
-    /// Start has put it in place, so that it does not fire from where it was spawned.
+    /// Start has put it in place, so that it does not fire from where it was spawned. No attack is made
+    /// while fire is held, and held time does not count toward the cooldown.
     /// </summary>
     private IEnumerator Repeat(Func<float> cooldown, Action attack, Func<bool> ready = null)
     {
         while (ready != null && !ready()) yield return null;
         while (true)
         {
+            while (holdFire) yield return null;
             attack();
-            yield return new WaitForSeconds(cooldown());
-        }
+            yield return Wait(cooldown());
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds as WaitForSeconds would, but counts no time while fire is held, so it
+    /// only ends on a frame where fire is not held. It always takes at least one frame, so that a
+    /// cooldown of 0 still means once a frame.
+    /// </summary>
+    private IEnumerator Wait(float seconds)
+    {
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            if (!holdFire) waited += Time.deltaTime;
+        }
+        while (waited < seconds);
     }
 
     private void Run(string name, IEnumerator routine)
@@ -199,7 +230,7 @@
             {
                 hit.collider.GetComponent<EnemyController>().hp -= damage;
             }
-            yield return new WaitForSeconds(duration / count);
+            yield return Wait(duration / count);
         }
     }
     #endregion
@@ -338,17 +369,22 @@
     public void Stop_HighEnergyLump() { Stop("HighEnergyLump"); }
 
     /// <summary>
-    /// The sphere flies until it meets an enemy or 3 seconds pass, then the blast appears where it is.
+    /// The sphere flies until it meets an enemy or 3 seconds of flight pass, then the blast appears
+    /// where it is. While fire is held it hangs where it is and does not go off.
     /// </summary>
     private IEnumerator FlySphere(string name, Vector3 direction, Transform owner, Weapon weapon)
     {
         direction.y = 0f;
         Transform sphere = Spawn<Transform>(name, Prefab_EnergySphere, owner.position + Vector3.up, Quaternion.LookRotation(direction));
         float flightTime = 0f;
-        while (flightTime < 3f && Physics.OverlapSphere(sphere.position, 0.5f, enemyLayer).Length == 0)
-        {
-            sphere.position += direction.normalized * energySphereSpeed * Time.deltaTime;
-            flightTime += Time.deltaTime;
+        while (true)
+        {
+            if (!holdFire)
+            {
+                if (flightTime >= 3f || Physics.OverlapSphere(sphere.position, 0.5f, enemyLayer).Length > 0) break;
+                sphere.position += direction.normalized * energySphereSpeed * Time.deltaTime;
+                flightTime += Time.deltaTime;
+            }
             yield return null;
         }
 
@@ -475,7 +511,7 @@
         for (int i = 0; i < seconds; i++)
         {
             script.Attract();
-            yield return new WaitForSeconds(1f);
+            yield return Wait(1f);
         }
 
         if (bind) script.ExplodeAndBind();
@@ -510,7 +546,7 @@
         for (int i = 0; i < count; i++)
         {
             drone.Fire();
-            yield return new WaitForSeconds(duration / count);
+            yield return Wait(duration / count);
         }
     }
 
